Renaming a file to a name another file in the folder already holds fails with an exception, leaving callers to find a free name themselves. Let a caller ask for a numbered name in that case. Renames that do not ask for it must behave as today.

RenameFile builds the target path from the folder, the new name and the old extension, then hands it straight to File.Move. File.Move does not overwrite, so if a different file already has that name it throws an IOException. The method already returns the path it moved to, so it has a natural way to tell the caller that the final name differs from the requested one. Only the search for a free name is missing.

I add an optional numberIfTaken parameter, false by default, so calls with two arguments skip the new block and still get the exception on a clash. Overwriting the other file would be the obvious alternative, but it destroys data, while numbering keeps both files. An optional parameter keeps existing calls compiling, though any separately built assembly calling this method needs a rebuild.

The trap is that the file being renamed can itself be the one holding the name. Renaming C:\scans\part.stl to "Part" on Windows makes File.Exists true for the target, although nothing else is in the way. A plain existence loop would turn that into "Part (2).stl". I therefore stop the search when the candidate's file name equals the original's, ignoring case. On a case-sensitive file system where both spellings exist, the move still throws, which is no worse than today. The same holds if another process takes the name between the check and the move.

Take C:\scans\a.stl renamed to "part" while part.stl exists. At present this throws; with the option on, it moves to C:\scans\part (2).stl and returns that path, or part (3).stl if the second is taken too. With no clash, the result is C:\scans\part.stl either way. A test should pin down those cases, the case-only rename with the option on, and the exception on a clash with the option off.

@@ -11,8 +11,10 @@
         /// </summary>
         /// <param name="originalFileWithPath"></param>
         /// <param name="newFileNameOnly"></param>
-        /// <returns></returns>
-        public static string RenameFile(string originalFileWithPath, string newFileNameOnly)
+        /// <param name="numberIfTaken">(optional)true to append " (2)", " (3)" and so on when another
+        /// file already has the new name; false to let the move throw</param>
+        /// <returns>the full path of the renamed file, or "" if the original does not exist</returns>
+        public static string RenameFile(string originalFileWithPath, string newFileNameOnly, bool numberIfTaken = false)
         {
             if(!File.Exists(originalFileWithPath))
             {
@@ -21,7 +23,18 @@
 
             // GetDirectoryName gives null for a root path. "" makes Combine return the bare name.
             var folder = Path.GetDirectoryName(originalFileWithPath) ?? "";
-            var newFileNameWithPath = Path.Combine(folder, newFileNameOnly + Path.GetExtension(originalFileWithPath));
+            var extension = Path.GetExtension(originalFileWithPath);
+            var newFileNameWithPath = Path.Combine(folder, newFileNameOnly + extension);
+            if (numberIfTaken)
+            {
+                // The file being renamed may hold the name itself, e.g. when only the case changes.
+                var originalFileName = Path.GetFileName(originalFileWithPath);
+                for (int number = 2; File.Exists(newFileNameWithPath)
+                    && !string.Equals(Path.GetFileName(newFileNameWithPath), originalFileName, System.StringComparison.OrdinalIgnoreCase); number++)
+                {
+                    newFileNameWithPath = Path.Combine(folder, newFileNameOnly + " (" + number + ")" + extension);
+                }
+            }
             File.Move(originalFileWithPath, newFileNameWithPath);
             return newFileNameWithPath;
         }
